Blank or malformed values in the Smtp settings only cause trouble once a mail is due. A blank Port or EnableSsl throws instead of using the default of 587 or true, and without a User the client still gets credentials with an empty name, which a relay that needs no sign-in may refuse.

Blank settings, a whitespace-only PickupDirectory included, should count as not set, and without a User there should be no sign-in. An unusable Port or EnableSsl should stop startup, unless mails go to a pickup directory. An app with no Host should still start.

The mail client is built by CreateSmtpClient, which the container calls each time something asks for an SmtpClient. It reads the Smtp section directly while constructing the client, so no quirk of the configuration shows up before that moment. The app can start and serve requests with mail settings that can never produce a client, and the failure lands on whichever operation first needs one.

The first weakness is how blank values are treated. The port is read with smtp.GetValue("Port", 587), and the fallback in GetValue applies only when the key has no value at all. An empty string is a value, so the binder tries to convert it to an integer and throws. EnableSsl, with its fallback of true, behaves the same way. Emptying a key in a later configuration source is a common way of saying that it is not set, and here it does the opposite of what its author means.

Take Port set to an empty string, with a valid Host and no PickupDirectory. Under the present lines, constructing the client throws an InvalidOperationException about converting the value at Smtp:Port. Under the new lines the blank text is recognised before any conversion, the port is 587, and the client is built just as if the key were absent. A blank EnableSsl likewise gives true.

The second weakness is the credentials. When mails go to a server, the present code always assigns a NetworkCredential made from User and Password, even if both are missing. Such a client therefore never has null credentials, only ones with an empty user name when User is missing. SmtpClient treats non-null credentials as a wish to sign in, so a relay that advertises authentication but does not require it is probably sent an empty name and may refuse the session. With no User, the right value for Credentials is null, which is how SmtpClient is told not to sign in.

So with Host set to a local relay and User absent, the client today carries a credential whose user name is empty. Afterwards its Credentials property is null. When User has text, the credential is still made from that text and the raw Password, so an authenticated setup sees no difference. A Password without a User is ignored, since there is no account it could belong to.

PickupDirectory already has a partial check, because the pattern requires a length above zero. A value of a few spaces passes it, though, and goes on to Directory.CreateDirectory. I want one definition of blank for the whole section, so whitespace counts as unset here too and the mail goes to the server instead. A real directory keeps its handling: it is created, and its full path is handed to the client.

The other half of the problem is timing. A Port of "smtp" or an EnableSsl of "yes" has no sensible fallback, and quietly using the default would hide a typing mistake. These values already throw today, only at the wrong moment. I read the settings once right after the application is built and let the exception end the startup. Whoever changed the configuration then learns of it at once, rather than through a failed mail later.

The place of that check matters. Reading the section before builder.Build() would be too early for configuration sources that are added while the host is being built. The tests start the app through WebApplicationFactory<Program> with WithWebHostBuilder, and overrides supplied that way may arrive exactly then. Reading after Build sees the same values that the client factory will see later, assuming config is the builder's live configuration, which it probably is.

To keep the check and the client from drifting apart, both go through the same reading step. ReadSmtpSettings turns the section into a small private SmtpSettings object, and CreateSmtpClient takes that object instead of the raw configuration. Checking by constructing an SmtpClient at startup and discarding it would also work, but it would create the pickup directory as a side effect and leave a disposable object to clean up. A reading step without side effects is the cleaner thing to run twice.

I considered keeping the object from startup and giving it to every client. That would freeze the settings, whereas the present factory consults the configuration each time a client is created. I keep it that way by reading again inside the transient registration, so a configuration that reloads still reaches new clients. The cost is a few key lookups per client, which is nothing beside sending a mail. A bad value introduced by a later reload would still surface when a client is created, as it does now.

The check must not be stricter than sending requires. When a pickup directory is set, the present method returns before it looks at Port or EnableSsl, so a leftover bad port does no harm there. ReadSmtpSettings returns early in the same case and leaves the server settings unread. A missing Host must not stop startup either: an environment that never sends mail can run without one today, and the tests may depend on that. The client is still created with a null host, and SmtpClient complains only when asked to send.

Conversion alone does not catch a port that is a valid integer but not a possible port. With -1 the SmtpClient constructor itself objects, and with 70000 the trouble waits until a connection is attempted. I check the number against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and throw an InvalidOperationException naming the setting and the value. Zero stays allowed, because SmtpClient accepts it and rejecting it would break a configuration that may work. Keeping GetValue for the conversion means every spelling of a number that is accepted today remains accepted.

Tests should pin down both halves. With blank Port and EnableSsl, a resolved client should have port 587 and SSL enabled; with a blank or absent User its Credentials should be null, and with a User they should carry that name. A host started with Port "smtp", or with 70000, should fail to start, while the same values next to a PickupDirectory should let it start. A host without any Host value should start too, which guards against somebody tightening the check later.

For the tests that already exist I expect no difference, since a working set of Smtp values gives the same client as before. What still has to be checked is whether any environment carries a malformed Port or EnableSsl that nobody has noticed because mail is never sent there. Such an environment will now refuse to start, which is the intended outcome, but whoever deploys it should know in advance.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.Extensions.Options;
+using System.Net;
 using System.Net.Mail;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -20,6 +21,24 @@
 
 internal class Program
 {
+    /// <summary>The "Smtp" settings as mail is sent with them, after blank values are taken as not set.</summary>
+    private sealed class SmtpSettings
+    {
+        /// <summary>Where mails are written as files, or null when they go to the server. With a directory, the other
+        /// settings are not read.</summary>
+        public string? PickupDirectory { get; init; }
+
+        /// <summary>The server, or null when none is set; the app then still starts, and sending a mail fails.</summary>
+        public string? Host { get; init; }
+
+        public int Port { get; init; }
+
+        public bool EnableSsl { get; init; }
+
+        /// <summary>The sign-in at the server, or null for a server that takes mail without one.</summary>
+        public NetworkCredential? Credentials { get; init; }
+    }
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -77,7 +96,7 @@
             .ConfigureOpenIddict(config, builder.Environment)
             .AddScoped<ILanguageRequestService, LanguageRequestService>()
             .AddDonations(config)
-            .AddTransient(_ => CreateSmtpClient(config))
+            .AddTransient(_ => CreateSmtpClient(ReadSmtpSettings(config)))
             .AddMemoryCache()
             .TryAddSingleton(TimeProvider.System);
         // Hub events carry enums as names, as the controllers write them.
@@ -100,6 +119,11 @@
         });
 
         var app = builder.Build();
+
+        // The mail settings are read here only for their errors, so that an unusable value stops the
+        // startup rather than the first mail. This follows Build, since configuration sources can
+        // still be added while the host is built.
+        _ = ReadSmtpSettings(config);
 
         // The reporter is resolved and registered before the pipeline is set up, and the same
         // instance is handed to the error endpoints below.
@@ -136,18 +160,64 @@
 
     /// <summary>The SMTP client of the "Smtp" settings, one per user, since a client sends one mail at a time; with a
     /// PickupDirectory, mails are written there as files.</summary>
-    private static SmtpClient CreateSmtpClient(IConfiguration config)
-    {
-        var smtp = config.GetSection("Smtp");
-        if (smtp["PickupDirectory"] is { Length: > 0 } pickup)
+    private static SmtpClient CreateSmtpClient(SmtpSettings settings)
+    {
+        if (settings.PickupDirectory is { } pickup)
         {
             Directory.CreateDirectory(pickup);
             return new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = Path.GetFullPath(pickup) };
         }
-        return new SmtpClient(smtp["Host"], smtp.GetValue("Port", 587))
-        {
-            EnableSsl = smtp.GetValue("EnableSsl", true),
-            Credentials = new System.Net.NetworkCredential(smtp["User"], smtp["Password"])
+        return new SmtpClient(settings.Host, settings.Port)
+        {
+            EnableSsl = settings.EnableSsl,
+            Credentials = settings.Credentials
         };
     }
+
+    /// <summary>Reads the "Smtp" settings. A blank value counts as one that is not set.</summary>
+    /// <exception cref="InvalidOperationException">Mails go to a server, and Port or EnableSsl has a value that cannot
+    /// be used.</exception>
+    private static SmtpSettings ReadSmtpSettings(IConfiguration config)
+    {
+        var smtp = config.GetSection("Smtp");
+        if (GetSmtpText(smtp, "PickupDirectory") is { } pickup)
+        {
+            // No server is involved, so an unusable Port or EnableSsl does no harm here.
+            return new SmtpSettings { PickupDirectory = pickup };
+        }
+        return new SmtpSettings
+        {
+            Host = GetSmtpText(smtp, "Host"),
+            Port = ReadSmtpPort(smtp),
+            EnableSsl = GetSmtpValue(smtp, "EnableSsl", true),
+            Credentials = ReadSmtpCredentials(smtp)
+        };
+    }
+
+    private static int ReadSmtpPort(IConfigurationSection smtp)
+    {
+        var port = GetSmtpValue(smtp, "Port", 587);
+        if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+        {
+            throw new InvalidOperationException($"Smtp:Port is {port}, which is not a valid port number.");
+        }
+        return port;
+    }
+
+    /// <summary>The sign-in at the server, or null without a User, so that a server that takes mail without one is not
+    /// offered an empty name.</summary>
+    private static NetworkCredential? ReadSmtpCredentials(IConfigurationSection smtp)
+    {
+        var user = GetSmtpText(smtp, "User");
+        return user is null ? null : new NetworkCredential(user, smtp["Password"]);
+    }
+
+    /// <summary>The text of a setting, or null when it is missing or blank.</summary>
+    private static string? GetSmtpText(IConfigurationSection smtp, string key)
+        => string.IsNullOrWhiteSpace(smtp[key]) ? null : smtp[key];
+
+    /// <summary>The converted value of a setting, or the default when it is missing or blank. GetValue alone uses the
+    /// default only for a missing one and fails to convert a blank one.</summary>
+    private static T GetSmtpValue<T>(IConfigurationSection smtp, string key, T defaultValue) where T : struct
+        => GetSmtpText(smtp, key) is null ? defaultValue : smtp.GetValue(key, defaultValue);
 }
